The stitcher always runs run_hugin_tools.bat from the current working directory, so stitching fails whenever the program is started from another folder. Callers need a way to point it at the script's real location, including paths with spaces, while the default stays as it is.

Today StartStitching hard-codes `batLocation` as "run_hugin_tools.bat" and builds `/c run_hugin_tools.bat "folder" "output"`. cmd resolves that bare name against the process working directory. A test runner, a service or a shortcut with a different start folder therefore cannot find the script, and the class offers no way to say where it is. Both callers construct the class with no arguments, so that must keep working with the current default.

I plan to add a settable public property, `BatchScriptPath`, that defaults to "run_hugin_tools.bat" and is read on each start. I prefer it to a constructor parameter because existing `new HuginToolsInterface()` calls stay untouched, and because the existing events are already configured after construction in the same style. A relative value still resolves against the working directory exactly as before.

The tricky part is quoting. A full path such as C:\Tools Dir\run_hugin_tools.bat has to be quoted, so I pass it through `QuoteArgument` like the other two arguments. But `cmd /c` has a rule: when the command text starts with a quote and contains more than two quotes, cmd removes the first quote and the last one. With a quoted script name, `/c "C:\Tools Dir\run.bat" "f" "o"` would be mangled into `C:\Tools Dir\run.bat" "f" "o`. The usual remedy is to wrap the whole command in one extra pair of quotes that cmd strips, which leaves the three quoted tokens intact. Because every command now carries eight quotes, cmd always takes this path. Embedded quotes are already dropped by `QuoteArgument`, and Windows paths cannot contain them anyway.

With the default, the arguments change from `/c run_hugin_tools.bat "C:\tmp" "out.jpg"` to `/c ""run_hugin_tools.bat" "C:\tmp" "out.jpg""`. After cmd strips the outer pair, it runs the same script with the same two arguments, so behaviour is unchanged. With `BatchScriptPath` set to C:\Tools Dir\run_hugin_tools.bat, the script is found regardless of the working directory. Before this change that case was impossible. A test should set a path containing a space to a script in a temp folder and check that Exited reports exit code 0. A second test should check that the default still runs from the working directory. The comment about resolution needs rewording to match.

@@ -16,6 +16,13 @@
         private string output = "";
         private Task<string> error;
 
+        /// <summary>
+        /// Batch script that runs the tools. A relative path is resolved against the working
+        /// directory; set a full path when the program may run from another folder. Paths with
+        /// spaces are allowed. Read each time a stitch starts.
+        /// </summary>
+        public string BatchScriptPath { get; set; } = "run_hugin_tools.bat";
+
         public HuginToolsInterface()
         {
             // Without this, Exited never fires and errors and exit code are never reported.
@@ -26,9 +33,10 @@
 
         public void StartStitching(string tempFolder, string outputFile)
         {
-            string batLocation = "run_hugin_tools.bat";
-            // cmd /c runs the batch script, resolved relative to the working directory.
-            process.StartInfo = new ProcessStartInfo("cmd.exe", "/c " + batLocation + " " + QuoteArgument(tempFolder) + " " + QuoteArgument(outputFile))
+            // cmd /c runs the batch script; a relative path resolves against the working directory.
+            // The whole command gets one more pair of quotes, which cmd strips, so that a quoted
+            // script path is not cut apart.
+            process.StartInfo = new ProcessStartInfo("cmd.exe", "/c \"" + QuoteArgument(BatchScriptPath) + " " + QuoteArgument(tempFolder) + " " + QuoteArgument(outputFile) + "\"")
             {
                 CreateNoWindow = true,
                 UseShellExecute = false,
